The tab book spells out its layout by hand for each tab position. The strip and the page area have eight near-identical attach calls, and the header buttons repeat the same axis choice in a second switch. A small change to how the parts fill or line up has to be made in several places, and one wrong coordinate is easy to miss. The header click handler is also wordier than its job needs. Make the rules for direction, order and fill each readable in one place. Layout, click behaviour, exceptions and the public surface must stay exactly as they are.

The layout code has one idea in it, but it is written out four times. For each value of tabsPosition the switch in UpdateTableste makes two Attach calls on mainTable, each with four cell coordinates, two sets of attach options and two paddings. The method's summary states the direction and the strip's fill, but reading all eight calls side by side is the only way to check that they follow a rule, and nothing in the code stops one of them from drifting away from it.

The rule has two independent parts. The first is direction: Left and Right place the two parts in columns 0 and 1 of a single row, while Top and Bottom place them in rows 0 and 1 of a single column. The second is order: Left and Top put tableTabs in the first slot, Right and Bottom put pages there. The fill options follow from direction alone. The page area expands and fills both ways, and the strip expands and fills across the line but only fills along it.

UpdateTabsView asks the direction question again for the buttons, with its own switch. With the strip at a side, a button goes into column 0 at the next row; otherwise it goes into row 0 at the next column. So the strip always runs at right angles to the line formed by the strip and the page area. That relation is real but unstated today, because the two switches know nothing of each other.

I want one place that answers whether the tabs sit at a side, and one place that turns a slot on a line into table coordinates. The first is a small private property, TabsAtSide, comparing tabsPosition with Left and Right. The second is a private static method, AttachToSlot, which takes the table, the child, whether the line is a row, the slot number and the options along and across the line. For a row it passes slot and slot + 1 as columns, and along and across as horizontal and vertical options; for a column it swaps both pairs.

With that, the switch in UpdateTableste only has to express order, so Left joins Top and Right joins Bottom. I considered replacing it with two boolean expressions, but the switch also carries the default case that throws ArgumentOutOfRangeException for a value outside the enum. Keeping the switch keeps that exception where it is, after both parts are detached and before anything is attached again. It also keeps the order of the attach calls: whichever part takes slot 0 is attached first, as now.

Take Right as a worked case. Today pages is attached at columns 0 to 1 and row 0 to 1 with Expand and Fill both ways, then tableTabs at columns 1 to 2 and row 0 to 1 with Fill horizontally and Expand with Fill vertically. In the new form TabsAtSide is true, so both calls take the row branch: pages in slot 0 gives columns 0 to 1, tableTabs in slot 1 gives columns 1 to 2, and Fill along a row is the horizontal option. The arguments that reach Attach are identical. For Bottom the column branch runs, so pages gets rows 0 to 1 and tableTabs rows 1 to 2, with Fill landing on the vertical option, again as now.

The buttons use the same method with the direction negated. If the strip sits on top and reports 3 columns, the present default branch attaches the button at columns 3 to 4, row 0 to 1, with Fill both ways. The new code reads 3 as the slot, takes the row branch and produces the same span. With the strip at the left and 3 rows reported, it gives rows 3 to 4 in column 0, also unchanged. The count is read once into a local instead of twice in the argument list, which makes no difference because nothing alters the table between the two reads. I keep the casts to uint.

An unknown position deserves a look here too. The switch in UpdateTabsView treats everything other than Left and Right as a horizontal strip, and TabsAtSide is false for exactly the same values, so that fallback survives. Only UpdateTableste rejects such a value, and it goes on doing so.

In the click handler, the first stretch is a hand-written search for the sender among buttonList, leaving -1 when it is not there. List has FindIndex, which returns the first matching index or -1, so the same search by reference fits on one line. I keep ReferenceEquals rather than moving to IndexOf, because IndexOf goes through Equals and would quietly change what counts as a match.

The end of the AutoRemovePages branch tests whether any page is left, choosing pageList.Count - 1 if so and -1 if not. When the count is 0, Count - 1 already is -1, so both arms assign the same value and the test decides nothing. Say there are five pages, header 1 is clicked and page 3 refuses to close: page 4 goes, the count is 4, and index 3 is assigned both before and after. With an empty list, -1 is assigned in both versions, so whatever the setter does with it stays the same.

No member that other code can reach changes its name, signature or result. Callers construct the book, add pages with and without making them current, and read or set CurrentPageIndex; none of that depends on how the cells are computed. The new members are private, so they add nothing for callers to lean on.

A test should pin the geometry, since that is where a slip would hide. For each of the four positions it should read the child properties of the strip and the page area from the main table and check cells and options, then add a few pages and check that the buttons advance along one axis only. Setting an undefined position should still raise ArgumentOutOfRangeException. For clicks, I would cover a page refusing to close partway and a click on the last header, which closes nothing and selects that page.

@@ -96,6 +96,12 @@
 			set => autoRemovePages = value;
 		}
 
+		/// <summary>
+		/// True when the strip stands beside the page area, so its buttons form a column. False
+		/// when it lies above or below the page area, so its buttons form a row.
+		/// </summary>
+		private bool TabsAtSide => tabsPosition == Gtk.PositionType.Left || tabsPosition == Gtk.PositionType.Right;
+
 		public Gtk.PositionType TabsPosition {
 			get => tabsPosition;
 			set {
@@ -119,22 +125,19 @@
 			if (pages.Parent != null) {
 				mainTable.Remove(pages);
 			}
+			// TabsAtSide picks the direction and the fill options; the cases only decide which part
+			// comes first.
+			const Gtk.AttachOptions grow = Gtk.AttachOptions.Expand | Gtk.AttachOptions.Fill;
 			switch (tabsPosition) {
 				case Gtk.PositionType.Left:
-					mainTable.Attach(tableTabs, 0, 1, 0, 1, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Expand | Gtk.AttachOptions.Fill, 0, 0);
-					mainTable.Attach(pages, 1, 2, 0, 1, Gtk.AttachOptions.Fill | Gtk.AttachOptions.Expand, Gtk.AttachOptions.Expand | Gtk.AttachOptions.Fill, 0, 0);
+				case Gtk.PositionType.Top:
+					AttachToSlot(mainTable, tableTabs, TabsAtSide, 0, Gtk.AttachOptions.Fill, grow);
+					AttachToSlot(mainTable, pages, TabsAtSide, 1, grow, grow);
 					break;
 				case Gtk.PositionType.Right:
-					mainTable.Attach(pages, 0, 1, 0, 1, Gtk.AttachOptions.Fill | Gtk.AttachOptions.Expand, Gtk.AttachOptions.Expand | Gtk.AttachOptions.Fill, 0, 0);
-					mainTable.Attach(tableTabs, 1, 2, 0, 1, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Expand | Gtk.AttachOptions.Fill, 0, 0);
-					break;
-				case Gtk.PositionType.Top:
-					mainTable.Attach(tableTabs, 0, 1, 0, 1, Gtk.AttachOptions.Expand | Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 0, 0);
-					mainTable.Attach(pages, 0, 1, 1, 2, Gtk.AttachOptions.Fill | Gtk.AttachOptions.Expand, Gtk.AttachOptions.Expand | Gtk.AttachOptions.Fill, 0, 0);
-					break;
 				case Gtk.PositionType.Bottom:
-					mainTable.Attach(pages, 0, 1, 0, 1, Gtk.AttachOptions.Fill | Gtk.AttachOptions.Expand, Gtk.AttachOptions.Expand | Gtk.AttachOptions.Fill, 0, 0);
-					mainTable.Attach(tableTabs, 0, 1, 1, 2, Gtk.AttachOptions.Expand | Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 0, 0);
+					AttachToSlot(mainTable, pages, TabsAtSide, 0, grow, grow);
+					AttachToSlot(mainTable, tableTabs, TabsAtSide, 1, Gtk.AttachOptions.Fill, grow);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -148,6 +151,19 @@
 
 			foreach (var button in buttonList) {
 				UpdateTabsView(button);
+			}
+		}
+
+		/// <summary>
+		/// Attaches a child to one slot of a table used as a single row (inRow) or a single column.
+		/// The options are given along and across that line and mapped to the table's x and y axes
+		/// here.
+		/// </summary>
+		private static void AttachToSlot(Gtk.Table table, Gtk.Widget child, bool inRow, uint slot, Gtk.AttachOptions along, Gtk.AttachOptions across) {
+			if (inRow) {
+				table.Attach(child, slot, slot + 1, 0, 1, along, across, 0, 0);
+			} else {
+				table.Attach(child, 0, 1, slot, slot + 1, across, along, 0, 0);
 			}
 		}
 
@@ -173,29 +189,17 @@
 		}
 
 		private void UpdateTabsView(Gtk.Button button) {
-			switch (tabsPosition) {
-				case Gtk.PositionType.Left:
-				case Gtk.PositionType.Right:
-					// Appends the button after the last existing row. If the table reports 3 rows,
-					// the button spans rows 3 to 4.
-					tableTabs.Attach(button, 0, 1, (uint)tableTabs.NRows, (uint)tableTabs.NRows + 1, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 0, 0);
-					break;
-				default:
-					tableTabs.Attach(button, (uint)tableTabs.NColumns, (uint)tableTabs.NColumns + 1, 0, 1, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 0, 0);
-					break;
-			}
+			// Appends the button after the last existing row or column. If the table reports 3 rows,
+			// the button spans rows 3 to 4. The strip runs at right angles to the line that it forms
+			// with the page area, hence the negated direction.
+			var slot = TabsAtSide ? (uint)tableTabs.NRows : (uint)tableTabs.NColumns;
+			AttachToSlot(tableTabs, button, !TabsAtSide, slot, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill);
 		}
 
 		private void OnButtonCurrentClicked(object Sender, EventArgs e) {
 			
-			// Stays -1 if the sender is not one of this book's buttons.
-			var index = -1;
-			for (var i = 0; i < buttonList.Count; i++) {
-				if (ReferenceEquals(buttonList[i], Sender)) {
-					index = i;
-					break;
-				}
-			}
+			// Gives -1 if the sender is not one of this book's buttons.
+			var index = buttonList.FindIndex(button => ReferenceEquals(button, Sender));
 			
 			if (autoRemovePages && !pageRemoveSemaphore) {
 				// Closes from the end back toward the clicked page. Example: with 5 pages and page
@@ -208,11 +212,8 @@
 					}
 					RemovePage(page);
 				}
-				if (pageList.Count > 0) {
-					CurrentPageIndex = pageList.Count - 1;
-				} else {
-					CurrentPageIndex = -1;
-				}
+				// The last remaining page, or -1 when none is left.
+				CurrentPageIndex = pageList.Count - 1;
 			} else {
 				CurrentPageIndex = index;
 			}
